Spelling and grammar requests made while the spelling engine is still starting are silently lost. The provider accepts the call, does nothing with it, and never returns to that text, so it stays unchecked unless something asks again. Requests made during start-up should be answered once the engine is ready, in the order they arrived and ahead of later ones. If very many pile up, keeping only the most recent is fine. Nothing should stay waiting after a failed start or after disposal. Initialized should read true only when requests can really be processed.

The provider builds its SpellingController on a background task, so there is a period in which the object exists but has no spellingGrammarCache. During that period Analyze wraps its arguments in a DataToCheck and calls this.spellingGrammarCache?.AddDataToCache(dtc). With a null cache, the null-conditional operator turns that call into nothing. The event is set afterwards all the same, although no data was queued.

The caller cannot notice this, because Analyze returns void and behaves the same whether the request was queued or discarded. ActiveSpellingServices polls Initialized for a limited time, which lowers the chance of hitting the gap. I still don't want correctness to depend on every caller waiting long enough.

There is also a second, narrower window. The task assigns spellingController first and constructs the SpellingGrammarCache afterwards, and the existing comment admits that Initialized can read true while the cache is still null. A caller that polls the flag properly and then calls Analyze at once can therefore still lose its request.

Take a request for the word "teh" that arrives before the cache exists. Under the present lines dtc is created, the cache reference is null, AddDataToCache is skipped and the object becomes garbage. When the engine comes up a moment later, nothing remembers "teh". Under the new lines the same dtc goes into pendingRequests, and the background task passes it to AddDataToCache before it publishes the cache.

The simplest alternative is to make Analyze block until initialization finishes. The constructor moves that work to a background task precisely so that it can return at once, and Analyze is probably called from the user interface, so blocking would undo the benefit. Having Analyze return a success flag would push the retry onto each caller, and its signature probably has to match IEditSpellingProvider anyway. Holding the requests inside the provider keeps the public surface as it is.

The hand-over needs care about ordering. If the cache were published first and the held requests forwarded afterwards, a new request could slip in ahead of older ones. I therefore forward everything in pendingRequests while holding disposeLock, and only then assign spellingGrammarCache. Analyze reads that field under the same lock, so it either sees null and adds to the queue, or sees a cache that already contains the earlier requests.

Suppose requests A and B arrive during start-up and C arrives while the task is forwarding. Today A and B are dropped, and C is dropped too if the cache field is still null when C reads it. With the new code C waits briefly for the lock, finds the published cache and is added after A and B, so the cache receives A, B, C. The call to AddDataToCache for C happens outside the lock, so ordinary traffic does not hold the lock while the cache takes its data.

Because Analyze now takes disposeLock, I don't want the task to hold that lock during anything slow. At present the cache is constructed inside it. I move the construction in front of the lock, which leaves only the forwarding loop and two assignments inside. The consequence is that a provider disposed during start-up may already have built a cache, so that branch has to call SetDisposed on it before shutting the engine down. That is the order Dispose follows as well.

spellingController is assigned last, after the cache. Since Initialized is derived from that field, it now turns true only when the cache is in place and the held requests have been passed on. The flag becomes true slightly later than before, by the time it takes to build the cache and empty the queue. That should be harmless to a polling caller, and it makes the flag mean what such a caller assumes.

A failed start must not leave requests behind, since each one references its sender and would keep it alive. The failure branch therefore sets spellingControllerInitializeError and clears the queue under the lock. A call to Analyze may already have passed any earlier look at that flag, so HoldRequest tests it again under the lock. Without the second test a request could be stored just after the clearing and stay there. The same reasoning applies to disposed, which Dispose sets in the same locked block that clears the queue.

The queue also needs a bound, because the engine could take long to start while a large document produces requests. I choose MaxPendingRequests as 1000 and drop the oldest entry when the queue is full. With 1001 requests during start-up, the first is lost and the other 1000 are forwarded, whereas today all 1001 are lost. Dropping the oldest makes sense because the latest requests most probably concern the text the user is looking at. The bound also limits the damage if the SpellingController constructor throws, in which case neither branch of the task runs and the requests wait until Dispose. I leave that case as it is.

The event should still be set only after data is available. ForwardPendingRequests sets it after its loop, and only when there was something to forward. Analyze no longer sets it for a request that is merely held, because nothing is in the cache to be found yet. For a request that goes straight to the cache, the existing order of adding first and signalling second remains.

RemoveDataFromSpellingCache and ClearSpellingCache keep their null-conditional calls. Before the cache exists no results are stored, so there is nothing to remove, and the held requests are checked later against an empty cache. I record that in their comments, since the constructor comment that explained those calls is replaced. One thing still has to be checked: AddDataToCache is now also called from the background task, so it must not depend on the calling thread. It probably doesn't, as its role is to queue work.

Tests should delay the engine start and pin down four things: requests made early arrive in the cache in their original order and before a later one; the 1001st held request pushes out only the first; a failed start leaves the queue empty and later requests are not stored; and disposing during start-up forwards nothing while both the cache and the engine are shut down. A further check is that a request made immediately after Initialized turns true always reaches the cache.

@@ -25,6 +25,20 @@
         private readonly object disposeLock = new object();
         private bool disposed;
 
+        /// <summary>
+        /// Upper bound for the requests held while the engine starts. When it is reached, the
+        /// oldest request gives way, because the latest ones most likely concern the text that
+        /// the user is looking at.
+        /// </summary>
+        private const int MaxPendingRequests = 1000;
+
+        /// <summary>
+        /// Requests that arrived before the cache existed, oldest first. Access only while
+        /// holding disposeLock. Stays empty once initialization has finished, whether it
+        /// succeeded or failed, and after Dispose.
+        /// </summary>
+        private readonly Queue<DataToCheck> pendingRequests = new Queue<DataToCheck>();
+
         public bool Initialized
         {
             get { return spellingController != null; }
@@ -39,6 +53,9 @@
         /// The controller is built on a background task, so the constructor returns at once.
         /// Initialized stays false until that task succeeds, and InitializeFailed turns true when
         /// it fails; callers poll these two flags.
+        /// Check requests made before the task has finished are held, and are passed to the cache
+        /// in their original order as soon as it exists. They are dropped if the task fails or
+        /// the provider is disposed first.
         /// </summary>
         public ActiveSpellingProvider(TranslationControl translationControl)
         {
@@ -48,22 +65,33 @@
                 SpellingController sc = new SpellingController(translationControl);
                 if (sc.InitResult != InitResult.Success)
                 {
-                    this.spellingControllerInitializeError = true;
+                    lock (this.disposeLock)
+                    {
+                        // Flag and queue change together, so no request can be held after the
+                        // waiting ones have been dropped.
+                        this.spellingControllerInitializeError = true;
+                        this.pendingRequests.Clear();
+                    }
                     Log.WriteWarning("Failed to create ActiveSpellingProvider for " + langCode);
                     return;
                 }
-                // The controller is published before the cache is created, so Initialized can
-                // already read true while the cache is still null. The null-conditional cache
-                // calls below skip work in that window.
+                // The cache is built before the lock is taken, so that Analyze, which needs the
+                // same lock, never has to wait for the construction.
+                SpellingGrammarCache cache = new SpellingGrammarCache(this.langCode, sc);
                 lock (this.disposeLock)
                 {
                     if (this.disposed)
                     {
+                        cache.SetDisposed();
                         sc.UnInitializeEngine(true, false);
                         return;
                     }
+                    // The held requests go in before the cache is published, so later requests
+                    // cannot overtake them. The controller is published last: once Initialized
+                    // reads true, the cache is there as well.
+                    ForwardPendingRequests(cache);
+                    this.spellingGrammarCache = cache;
                     this.spellingController = sc;
-                    this.spellingGrammarCache = new SpellingGrammarCache(this.langCode, this.spellingController);
                 }
             });
         }
@@ -116,7 +144,18 @@
                 return;
 
             DataToCheck dtc = new DataToCheck(sender, items, grammarItem);
-            this.spellingGrammarCache?.AddDataToCache(dtc);
+            SpellingGrammarCache cache;
+            lock (this.disposeLock)
+            {
+                cache = this.spellingGrammarCache;
+                if (cache == null)
+                {
+                    // The engine is still starting; the event is set when the request is forwarded.
+                    HoldRequest(dtc);
+                    return;
+                }
+            }
+            cache.AddDataToCache(dtc);
             // The data is queued before the event is set, so anything woken by the event finds it.
             this.dataEvent.Set();
         }
@@ -128,11 +167,46 @@
             lock (this.disposeLock)
             {
                 this.disposed = true;
+                // Requests still waiting for the engine are never answered, so their senders
+                // must not be kept alive.
+                this.pendingRequests.Clear();
             }
             this.spellingGrammarCache?.SetDisposed();
             this.dataEvent.Set();
             if (this.spellingController != null)
                 this.spellingController.UnInitializeEngine(true, false);
+        }
+
+        /// <summary>
+        /// Keeps a request until the cache exists. The caller must hold disposeLock.
+        /// </summary>
+        /// <param name="request">The request to hold.</param>
+        private void HoldRequest(DataToCheck request)
+        {
+            // A provider that failed to initialize or was disposed early never gets a cache, so
+            // a request held now would never be released.
+            if (this.disposed || this.spellingControllerInitializeError)
+                return;
+
+            if (this.pendingRequests.Count >= MaxPendingRequests)
+                this.pendingRequests.Dequeue();
+            this.pendingRequests.Enqueue(request);
+        }
+
+        /// <summary>
+        /// Moves all held requests to the new cache, oldest first. The caller must hold
+        /// disposeLock and publish the cache only afterwards.
+        /// </summary>
+        /// <param name="cache">The cache that takes over the requests.</param>
+        private void ForwardPendingRequests(SpellingGrammarCache cache)
+        {
+            if (this.pendingRequests.Count == 0)
+                return;
+
+            while (this.pendingRequests.Count > 0)
+                cache.AddDataToCache(this.pendingRequests.Dequeue());
+            // As in Analyze, the event is set only after the data is queued.
+            this.dataEvent.Set();
         }
 
         public async Task<bool> HasGrammar()
@@ -161,13 +235,16 @@
 
         /// <summary>
         /// Removes the specified word from the spelling data cache and docview provider cache.
+        /// Does nothing before the cache exists: no result is stored yet, and the held requests
+        /// are checked afresh later.
         /// </summary>
         /// <param name="word">The word to remove from the cache.</param>
         public void RemoveDataFromSpellingCache(string word)
             => this.spellingGrammarCache?.RemoveWordFromSpellingCache(word);
 
         /// <summary>
-        /// Clears the spelling data cache.
+        /// Clears the spelling data cache. Requests held while the engine starts are not results
+        /// and stay held.
         /// </summary>
         public void ClearSpellingCache() => this.spellingGrammarCache?.ClearSpellingCache();
     }
